Saving and restoring the state of a tree view does not bring back the same picture when several nodes carry equal data values. If one such node was expanded or selected, every node with that value comes back expanded or selected, even under a different parent. Please make expansion, selection and focus return to the very node that had them, including when equal nodes are siblings. If that node is gone or has moved, restoring should remain as forgiving as it is now and not lose the state. Trees with distinct values should behave as before.

The trouble starts at save time. For an expanded node the present code puts only modelNode.DataValue into myExpandedNodes, and for a selected node it does the same with mySelectedNodes. Both are hash sets of plain objects, and the comment above them says outright that a value is recorded once even when several nodes share it. Where the node stood is thrown away at that moment.

Restore can then only ask the model for every node carrying the value. Both restore loops call GetNodes with the saved value and go through the whole answer, and the comment in the selection loop says that duplicates of one value are all restored. In a tree where the same item appears under several parents, that turns one selected row into several.

Take roots A and B, each with a child whose value is v, where A and the v under it are expanded and nothing else is. Today the saved set is A and v. On restore, GetNodes gives both v nodes for the second entry, so the v under B is expanded too wherever it has a view node. A selection of one v becomes a selection of two in the same way, which matters more, since whatever acts on the selection afterwards acts on a node the user never picked.

What is missing is a description of place. I want each saved entry to hold the node's data value together with the same description of its container, up to the root. I build it by climbing with GetNodeContainer, which also serves to check a candidate on the way back. Holding the model nodes themselves would be simpler, but the model may be refilled between Save and Restore, and then the old node objects probably mean nothing. Values survive that as long as they compare equal.

A chain of values still cannot separate two equal siblings, so each level also needs a number. The sibling index is the obvious choice, because the focused path already stores one. It is a poor key here, because any insertion in front shifts it. I prefer to count only the earlier siblings with an equal value, since unrelated neighbours then do not disturb it.

Suppose a container has children v, w, v and the last is selected. Its index is 2 and its number among equals is 1. If x arrives at the front, the list is x, v, w, v, the index becomes 3, and the number among equals is still 1. The present lines select both v nodes before and after the insertion. With the new description only the last one is selected in either case.

Restoring must not become strict, though. Today a node that moves to another parent keeps its expansion, because only the value counts, and I want to preserve that. So FindNodes works in steps: the exact node if it exists, then nodes whose containers match by value even though a number differs, and then every node carrying the value. The last step is the present rule, so an entry whose place has vanished gets the same nodes it gets now.

When the model has fewer than two nodes for a value, I return that answer directly. A tree of distinct values therefore takes the same route as today for expansion and selection, with no comparison of containers. The fallback does keep one present oddity: if A is removed from the first example, the v under B inherits the expansion. The code cannot tell that from a move, so I leave it alone.

Focus needs a look as well. It has its own saved path of index and value pairs, but the file's opening comment says nodes are matched again by data value, so equal siblings are probably not told apart there either. Leaving that would let focus land on one v while selection correctly lands on another. I therefore try the exact saved node first and bring it into the view before focusing it. If it is not found, the existing search for the last known parent runs as it does now, and the path it relies on is still filled by SaveFocusedPath.

Cost deserves some thought, because select-all on a long flat list is a realistic case. Counting equal siblings for every selected node would be quadratic. GetOrdinal first checks whether the model has more than one node for the value, and answers zero without a scan when it does not. The scan is left for values that are really repeated. Climbing the containers costs one step per level for each saved node, which should be modest for trees people look at.

Comparison uses the static Equals, so null values are handled without a special case. If the model matches values by some looser rule of its own, which I would still check, the place comparison may fail and the entry falls back to the value match. That is no worse than the present result.

The two collections become lists, since two selected nodes with equal values now need two entries. If both still stand where they were, each entry finds its own node. If one falls back to several nodes, setting Selected or Expanded to true again on a node that already has it does no harm. Lists also keep the order in which nodes were saved, so an expanded container comes before the expanded nodes inside it.

Nothing changes in the public shape of the class. TreeModelViewStateChecked derives from it and calls the base Save and Restore, and TreeModelView calls the same two methods, so all of them continue to compile and simply get the more precise result. The comments describing storage by bare value become false and have to be rewritten along with the code.

A test should pin down the A and B case for both expansion and selection, checking that the v under B is left untouched. It should cover equal siblings with an insertion in front, for selection and focus alike, and two equal nodes that are both selected. It should also move a uniquely valued node to another parent and expect its state to follow. Finally, it should remove the container of a repeated value and expect the remaining nodes with that value to receive the state, so that the lenient behaviour stays deliberate.

@@ -1,10 +1,12 @@
 /*
- * Captures the visual state of a TreeModelView and puts it back later. Expanded and selected nodes
- * are stored by their data values. The focused node is stored as a root-first path of (index, data
- * value) pairs, together with the top visible row index. Save clears all of this and refills it.
- * Restore expands nodes first, then sets the top row, focus and selection, and sets the top row
- * once more at the end. Nodes are matched again by data value, so any model node carrying a saved
- * value receives the state.
+ * Captures the visual state of a TreeModelView and puts it back later. Expanded, selected and
+ * focused nodes are stored by their place: the data value and the number among equal siblings, for
+ * the node and each of its containers. The focused node is also stored as a root-first path of
+ * (index, data value) pairs, together with the top visible row index. Save clears all of this and
+ * refills it. Restore expands nodes first, then sets the top row, focus and selection, and sets the
+ * top row once more at the end. State goes to the node at the saved place. When that node is gone,
+ * expansion and selection fall back to nodes under equal containers and then to any node carrying
+ * the saved value, while focus falls back to the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
       // Nothing is saved for focus when the model has no focused node, which leaves the path
       // empty.
       SaveFocusedPath(myView.ModelFocusedNode);
+      myFocusedNode = CreateSavedNode(myView.ModelFocusedNode);
       SaveExpanded(myView.Nodes);
       SaveSelected(myView.Nodes);
 
@@ -75,7 +78,7 @@
         if (viewNode.Expanded)
         {
           TreeModelNode modelNode = viewNode.ToModel();
-          myExpandedNodes.Add(modelNode.DataValue);
+          myExpandedNodes.Add(CreateSavedNode(modelNode));
           SaveExpanded(viewNode.Nodes);
         }
       }
@@ -88,12 +91,46 @@
         if (viewNode.Selected)
         {
           TreeModelNode modelNode = viewNode.ToModel();
-          mySelectedNodes.Add(modelNode.DataValue);
+          mySelectedNodes.Add(CreateSavedNode(modelNode));
         }
         // Selection is searched in every subtree that has built children, expanded or not.
         if (viewNode.HasChildren && viewNode.Nodes.Count > 0)
           SaveSelected(viewNode.Nodes);
       }
+    }
+
+    /// <summary>
+    /// Describes the place of a node: its data value and its number among equal siblings, and the
+    /// same for every container above it. Gives null for a null node.
+    /// </summary>
+    private SavedNode CreateSavedNode(TreeModelNode node)
+    {
+      if (node == null)
+        return null;
+      SavedNode parent = CreateSavedNode(myView.Model.GetNodeContainer(node));
+      return new SavedNode(parent, node.DataValue, GetOrdinal(node));
+    }
+
+    /// <summary>
+    /// Counts the siblings in front of the node that carry an equal data value.
+    /// </summary>
+    private int GetOrdinal(TreeModelNode node)
+    {
+      // A value carried by a single node needs no scan, so long lists of distinct values stay cheap.
+      if (myView.Model.GetNodes(node.DataValue).ToList().Count < 2)
+        return 0;
+
+      TreeModelNode nodeContainer = myView.Model.GetNodeContainer(node);
+      IList<TreeModelNode> collection = nodeContainer != null ? nodeContainer.Children : myView.Model.Roots;
+      int ordinal = 0;
+      foreach (TreeModelNode sibling in collection)
+      {
+        if (sibling == node)
+          break;
+        if (Equals(sibling.DataValue, node.DataValue))
+          ordinal++;
+      }
+      return ordinal;
     }
 
     /// <summary>
@@ -110,6 +147,15 @@
 
     private void RestoreFocusedNode()
     {
+      // Go straight to the saved node when it is still there, so that equal siblings are told apart.
+      TreeModelNode exactNode = FindExactNode(myFocusedNode);
+      if (exactNode != null)
+      {
+        myView.EnsureModelToView(exactNode);
+        myView.ModelFocusedNode = exactNode;
+        return;
+      }
+
       // Find the last known parent.
 
       int lastIndex;
@@ -195,13 +241,11 @@
 
     private void RestoreSelectedNodes()
     {
-      foreach (object dataValue in mySelectedNodes)
-      {
-        IList<TreeModelNode> modelNodes = myView.Model.GetNodes(dataValue).ToList();
-        foreach (TreeModelNode modelNode in modelNodes)
-        {
-          // Every model node carrying a saved value is selected, so duplicates of one value are
-          // all restored.
+      foreach (SavedNode savedNode in mySelectedNodes)
+      {
+        foreach (TreeModelNode modelNode in FindNodes(savedNode))
+        {
+          // While the saved node is still there, other nodes with an equal value are left alone.
           TreeModelViewNode viewNode = myView.EnsureModelToView(modelNode);
           if (viewNode != null)
             viewNode.Selected = true;
@@ -211,13 +255,12 @@
 
     private void RestoreExpandedNodes()
     {
-      foreach (object dataValue in myExpandedNodes)
-      {
-        IList<TreeModelNode> modelNodes = myView.Model.GetNodes(dataValue).ToList();
-        foreach (TreeModelNode modelNode in modelNodes)
-        {
-          // As with selection, every model node with a saved value is expanded when it has a view
-          // node.
+      foreach (SavedNode savedNode in myExpandedNodes)
+      {
+        foreach (TreeModelNode modelNode in FindNodes(savedNode))
+        {
+          // As with selection, only the nodes found for the saved place are expanded, when they
+          // have a view node.
           TreeModelViewNode viewNode = myView.EnsureModelToView(modelNode);
           if (viewNode != null)
             viewNode.Expanded = true;
@@ -225,6 +268,60 @@
       }
     }
 
+    /// <summary>
+    /// Finds the nodes that receive a saved state: the node at the saved place, or else the nodes
+    /// under equal containers, or else every node carrying the saved value.
+    /// </summary>
+    private IList<TreeModelNode> FindNodes(SavedNode savedNode)
+    {
+      IList<TreeModelNode> candidates = myView.Model.GetNodes(savedNode.DataValue).ToList();
+      // A single candidate is taken wherever it stands, so a moved node keeps its state.
+      if (candidates.Count < 2)
+        return candidates;
+
+      TreeModelNode exactNode = FindExactNode(savedNode);
+      if (exactNode != null)
+        return new List<TreeModelNode> { exactNode };
+
+      IList<TreeModelNode> similarNodes = new List<TreeModelNode>();
+      foreach (TreeModelNode candidate in candidates)
+      {
+        if (IsSamePlace(candidate, savedNode, false))
+          similarNodes.Add(candidate);
+      }
+      return similarNodes.Count > 0 ? similarNodes : candidates;
+    }
+
+    private TreeModelNode FindExactNode(SavedNode savedNode)
+    {
+      if (savedNode == null)
+        return null;
+      foreach (TreeModelNode candidate in myView.Model.GetNodes(savedNode.DataValue).ToList())
+      {
+        if (IsSamePlace(candidate, savedNode, true))
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Climbs from the node and from the saved place together. Both have to reach the root at the
+    /// same time, with equal data values on every level.
+    /// </summary>
+    private bool IsSamePlace(TreeModelNode node, SavedNode savedNode, bool compareOrdinals)
+    {
+      while (node != null && savedNode != null)
+      {
+        if (!Equals(node.DataValue, savedNode.DataValue))
+          return false;
+        if (compareOrdinals && GetOrdinal(node) != savedNode.Ordinal)
+          return false;
+        node = myView.Model.GetNodeContainer(node);
+        savedNode = savedNode.Parent;
+      }
+      return node == null && savedNode == null;
+    }
+
     private readonly TreeModelView myView;
     /// <summary>
     /// Top visible row index, written back twice by Restore.
@@ -232,11 +329,29 @@
     private int myTopVisible;
 
     /// <summary>
-    /// Sets of data values rather than nodes, so a saved value is recorded once even when several
-    /// nodes share it.
-    /// </summary>
-    private readonly JetHashSet<object> myExpandedNodes = new JetHashSet<object>();
-    private readonly JetHashSet<object> mySelectedNodes = new JetHashSet<object>();
+    /// Places rather than nodes, one entry for each node, so nodes sharing a value are recorded
+    /// separately.
+    /// </summary>
+    private readonly List<SavedNode> myExpandedNodes = new List<SavedNode>();
+    private readonly List<SavedNode> mySelectedNodes = new List<SavedNode>();
+    private SavedNode myFocusedNode; // null when the model had no focused node.
     private readonly List<Pair<int, object>> myFocusedPath = new List<Pair<int, object>>(); // stores (index, value) of each parent node of the focused node.
+
+    /// <summary>
+    /// The place of a node in the tree, linked to the place of its container.
+    /// </summary>
+    private class SavedNode
+    {
+      public readonly SavedNode Parent; // null for a root node.
+      public readonly object DataValue;
+      public readonly int Ordinal; // number of equal siblings in front of the node.
+
+      public SavedNode(SavedNode parent, object dataValue, int ordinal)
+      {
+        Parent = parent;
+        DataValue = dataValue;
+        Ordinal = ordinal;
+      }
+    }
   }
 }
